The session contracts shared with the server say that many enums carry explicit numbers so members can be reordered safely. Ten of them do not: end reasons, archive receipts, slot kinds, network quality, settlement modes, player health, player milestones, room message level and scope, and runtime file roles get their values from position alone. Inserting or sorting a member there silently changes what every later one means to the other side. We want each value in these enums fixed independently of position, with today's numbers kept exactly, and the file's opening description true for all of them.

The header makes a promise that only part of the file keeps. It says many enums set explicit numbers, so their members can be reordered without renumbering. Ten enums list bare names instead, and for those the language hands out 0, 1, 2 and so on by position. The same header says these types are shared with the server, so the position of a line is effectively part of the contract, and nothing at the line itself says so.

GameEndReason is where this matters most. It has twenty-two members, from Unknown at 0 to LoginReplaced at 21, in no evident alphabetical or thematic order: ProcessExited sits near the top, TransportTimeout in the middle, AccountBanned close to the end. That is a list people are tempted to tidy or to extend next to a related entry, and either move changes numbers without a compile error.

Take a concrete case. Today LaunchFailed is 9 and MapValidationFailed is 17. If someone adds a reason right after ManualExit, LaunchFailed becomes 10, MapValidationFailed becomes 18, and every reason behind them moves up by one. A peer built from the older list would read the 18 as NormalCompleted, so a failed map check would look like a normal finish. With MapValidationFailed written as 17, the same insertion leaves it at 17, and the newcomer has to state its own number.

The small enums have the same weakness. GameHostSlotKind runs Empty, Player, Computer, Closed, which is 0 to 3. Sorted alphabetically under the present lines, Closed becomes 0 and Empty becomes 2, so an uninitialised slot would turn from empty into closed. With the numbers written out, sorting changes only the reading order: Empty is still 0, and so is the default.

I want every value pinned to exactly what it is now. This is a contract file, and the aim is to make the present numbers durable, not to choose better ones. Anything that compares, casts, stores or sends these values must get the same result as before, so each number is simply the member's current zero-based position.

The tempting alternative is to make these enums start at 1, like the numbered ones the header describes, so that an uninitialised value matches no member. I reject that here. It would shift all fifty-nine members at once, and several of these enums clearly use 0 on purpose: Unknown, Unconfirmed, Unavailable, Unspecified, Empty, Healthy and Pending all read as sensible defaults. Changing them would be a protocol change, not a safeguard.

Another option is to number only the first member, or only the members that seem likely to travel. Writing a number on the first member alone pins nothing, because the rest still count upward from it by position. Picking a subset leaves the reader guessing which enums are safe to rearrange, and that uncertainty is the awkwardness I am trying to remove. Numbering every member of all ten gives one rule for the file.

A comment warning people not to reorder would be cheaper, but it depends on being read and does nothing when two branches each append a member and are merged. Explicit numbers do not prevent two members from claiming the same value either, since C# allows that, but the clash then stands in plain text in adjacent lines instead of one of them quietly being shifted.

PlayerMilestone needs a little extra thought, because its comment says the milestones run from Pending at 0 to GameplayEntered at 7 in declaration order. That sentence stays true with the numbers written down, so I leave it alone. Milestones are probably compared by rank somewhere, so a future step between two existing ones is a real design question: the next free number, 8, would rank it after GameplayEntered. Explicit values at least force that question into the open.

The header then has to change, because "many enums" and "starting at 1" no longer describe the file. The new wording says that every enum sets explicit numbers, that those starting at 1 have no member for the default 0 while the others do, and that a new member takes the next free number and never reuses one. The remark about the default value is worth keeping, since the file goes on mixing the two conventions.

Callers should notice nothing. The gameplay HUD view model keeps a nullable GameEndReason as its session failure reason, and the main window view model tests for GameEndReason.MapValidationFailed by name in a pattern. Both refer to names and a type that do not change, and the constant behind MapValidationFailed is 17 before and after. The underlying type also stays the default int, so casts behave the same.

How the values actually cross to the server still has to be checked. If they are serialised as numbers, positional values are a direct hazard; if they go by name, the numbers matter less on the wire but still matter for anything compiled against this file, because C# compiles enum members into callers as constants. In both cases writing down the current values is harmless, so the choice does not depend on the answer.

The main risk in the work itself is a slip in counting, particularly in the long GameEndReason list, where one skipped number would shift the meaning of everything below it. I count from Unknown at 0 and cross-check at the end: twenty-two members must finish with LoginReplaced at 21. The same check gives GameLagging at 5, CompletedGame at 3, Exited at 4 and GameplayEntered at 7, the last matching the existing milestone comment.

A test should pin the name-to-number pairs as literals, not derive them from the enum, since a derived expectation would move along with a mistake. The most useful cases are both ends and a few middle members of GameEndReason, such as LaunchFailed at 9 and MapValidationFailed at 17, plus the complete short enums. A second check that no enum here holds two members with the same value would catch the one mistake that explicit numbering newly makes possible.

@@ -1,60 +1,62 @@
 /*
  * Enums and timing constants shared with the server for game sessions: end reasons, slot kinds,
  * network quality, control commands, event kinds and sources, phases, settlement, player health
- * and milestones, and room messages. Many enums set explicit numbers starting at 1, so their
- * members can be reordered without renumbering, and their default value of 0 matches no member.
+ * and milestones, and room messages. Every enum sets explicit numbers, so members can be reordered
+ * without changing their values. Enums starting at 1 have no member for the default value of 0;
+ * the others give 0 a member. Give a new member the next free number, and never reuse or shift an
+ * existing one.
  */
 namespace ValraLor.ServerCommon;
 
 public enum ArchiveEventReceipt
 {
-    Unconfirmed,
-    Accepted,
-    Discarded,
+    Unconfirmed = 0,
+    Accepted = 1,
+    Discarded = 2,
 }
 
 public enum GameEndReason
 {
-    Unknown,
-    ArchivePrepareFailed,
-    ProcessNotObserved,
-    ProcessExited,
-    LoadingTimeout,
-    ArchiveDisconnectTimeout,
-    ConnectionLimit,
-    RosterChanged,
-    ManualExit,
-    LaunchFailed,
-    TransportTimeout,
-    GameSocketClosed,
-    PlayerLeave,
-    PluginReadyTimeout,
-    LobbyTimeout,
-    ArchiveQueueInvalid,
-    ProtocolError,
-    MapValidationFailed,
-    NormalCompleted,
-    ClientEncodingProtocolMismatch,
-    AccountBanned,
-    LoginReplaced,
+    Unknown = 0,
+    ArchivePrepareFailed = 1,
+    ProcessNotObserved = 2,
+    ProcessExited = 3,
+    LoadingTimeout = 4,
+    ArchiveDisconnectTimeout = 5,
+    ConnectionLimit = 6,
+    RosterChanged = 7,
+    ManualExit = 8,
+    LaunchFailed = 9,
+    TransportTimeout = 10,
+    GameSocketClosed = 11,
+    PlayerLeave = 12,
+    PluginReadyTimeout = 13,
+    LobbyTimeout = 14,
+    ArchiveQueueInvalid = 15,
+    ProtocolError = 16,
+    MapValidationFailed = 17,
+    NormalCompleted = 18,
+    ClientEncodingProtocolMismatch = 19,
+    AccountBanned = 20,
+    LoginReplaced = 21,
 }
 
 public enum GameHostSlotKind
 {
-    Empty,
-    Player,
-    Computer,
-    Closed,
+    Empty = 0,
+    Player = 1,
+    Computer = 2,
+    Closed = 3,
 }
 
 public enum GameNetworkQualityState
 {
-    Unavailable,
-    Sampling,
-    Ready,
-    Stale,
-    TransportRecovering,
-    GameLagging,
+    Unavailable = 0,
+    Sampling = 1,
+    Ready = 2,
+    Stale = 3,
+    TransportRecovering = 4,
+    GameLagging = 5,
 }
 
 public enum GameSessionControlKind
@@ -126,10 +128,10 @@
 
 public enum GameSessionSettlementMode
 {
-    Unspecified,
-    RejectAll,
-    ElapsedTimeOnly,
-    CompletedGame,
+    Unspecified = 0,
+    RejectAll = 1,
+    ElapsedTimeOnly = 2,
+    CompletedGame = 3,
 }
 
 public static class GameSessionTiming
@@ -150,11 +152,11 @@
 
 public enum PlayerHealth
 {
-    Healthy,
-    TransportRecovering,
-    ArchiveRecovering,
-    Invalid,
-    Exited,
+    Healthy = 0,
+    TransportRecovering = 1,
+    ArchiveRecovering = 2,
+    Invalid = 3,
+    Exited = 4,
 }
 
 public enum PlayerMilestone
@@ -162,31 +164,31 @@
     /// <summary>
     /// Milestones run from Pending at 0 to GameplayEntered at 7 in declaration order.
     /// </summary>
-    Pending,
-    ProcessObserved,
-    PluginReady,
-    ConfigReady,
-    LobbyEntered,
-    MapReady,
-    Loaded,
-    GameplayEntered,
+    Pending = 0,
+    ProcessObserved = 1,
+    PluginReady = 2,
+    ConfigReady = 3,
+    LobbyEntered = 4,
+    MapReady = 5,
+    Loaded = 6,
+    GameplayEntered = 7,
 }
 
 public enum RoomSystemMessageLevel
 {
-    Info,
-    Warning,
-    Error,
+    Info = 0,
+    Warning = 1,
+    Error = 2,
 }
 
 public enum RoomSystemMessageScope
 {
-    SelfOnly,
-    RoomWide,
+    SelfOnly = 0,
+    RoomWide = 1,
 }
 
 public enum WarcraftRuntimeFileRole
 {
-    Core,
-    PlatformMpq,
+    Core = 0,
+    PlatformMpq = 1,
 }
